The S12 to S17 columns appear in whatever order they are switched on. A grid that enables S13 before S12 shows them reversed, and a replaced column goes to the end. Callers need a way to request numeric order for those that are present, without recreating any of them or moving other columns. Grids that never ask must look as they do today.

Each S column enters the grid through `DataGridView.Columns.Add`, once its parent panel exists and `Init` has been dealt with. `Add` always appends, so the display order simply records the order in which the columns were switched on. Replacing a column has the same effect: the old one is removed and the new one goes to the end. One remedy available to a caller is to switch columns off and on again in sequence, but that disposes them along with any setup they carry.

I want this to be an explicit call, not something the setters do. Existing grids may well depend on the order in which they enable columns, and other grids in the program define their own hooks for these same columns, so sorting automatically on every change would alter layouts nobody asked to alter. A public method, `ArrangeS12ToS17`, leaves the setters and hooks alone and lets a grid ask once its columns are in place. It works on `DisplayIndex` and not on the collection itself, because removing and re-adding columns risks losing cell contents and changes their collection index, while only the visible order is at issue.

The positions these columns already occupy are kept as a set and dealt out again in numeric order, so foreign columns stay where they are. Take a grid showing only S13 at 0 and S12 at 1. Today it stays that way; after the call S12 is at 0 and S13 at 1. With S14, a foreign column X, S12 and S13 at 0 to 3, the occupied slots are 0, 2 and 3, and the result is S12, X, S13, S14.

The second case shows why I don't just assign the slots to the S columns one by one. Every `DisplayIndex` assignment shifts the columns in between: S12 to 0 gives S12, S14, X, S13, then S13 to 2 gives S12, S14, S13, X, and S14 to 3 pulls S13 back to 1 and leaves X at 2. So I work out the complete target order first and then assign every column from left to right. Each column still to be placed then sits at or right of its target, and nothing already placed moves again.

Columns that are switched off are null and are never found in the grid's list, so they drop out, as does a column that a derived hook chose not to add. With none or one present the call changes nothing. One limit remains: the grid itself refuses to move an unfrozen column ahead of a frozen one, and I let that exception surface, since silently giving a partial order would be worse. Tests should pin down both examples above, check that the column instances are the same before and after, and confirm that without the call the order is still the order of switching on.

@@ -5,7 +5,8 @@
  * forces the parent column to exist, then calls Init with that parent and the property's own name.
  * Panel columns only form the parent chain up to PanelD or PanelD1, while S columns are also
  * removed from and added to DataGridView.Columns. Switching on S13 therefore builds PanelD,
- * PanelD2 and PanelD21 first, then adds S13.
+ * PanelD2 and PanelD21 first, then adds S13. Adding always appends, so the S columns are shown in
+ * the order they were switched on until ArrangeS12ToS17 is called.
  */
 namespace DORLADOR.FA.BellaBex.Base {
     using System;
@@ -910,6 +911,34 @@
         }
 
         /// <summary>
+        /// Shows the existing S12 to S17 columns in numeric order. They share out the display
+        /// positions they already occupy, so every other column keeps its place. Only DisplayIndex
+        /// changes; no column is created, removed or disposed.
+        /// </summary>
+        public void ArrangeS12ToS17() {
+            var order = new List<DataGridViewColumn>();
+            foreach ( DataGridViewColumn column in this.DataGridView.Columns ) order.Add( column );
+            order.Sort( ( a, b ) => a.DisplayIndex.CompareTo( b.DisplayIndex ) );
+
+            var columns = new List<DataGridViewColumn>();
+            var slots = new List<int>();
+            foreach ( var column in new DataGridViewColumn[] { this._S12, this._S13, this._S14, this._S15, this._S16, this._S17 } ) {
+                // A column that is switched off is null and is never found in the list.
+                var slot = order.IndexOf( column );
+                if ( slot < 0 ) continue;
+                columns.Add( column );
+                slots.Add( slot );
+            }
+
+            slots.Sort();
+            for ( var i = 0; i < slots.Count; i++ ) order[slots[i]] = columns[i];
+
+            // Each assignment shifts the columns in between. Going through all columns from left to
+            // right keeps those already placed where they are.
+            for ( var i = 0; i < order.Count; i++ ) order[i].DisplayIndex = i;
+        }
+
+        /// <summary>
         /// Factory for PanelD71. Being virtual, it can be overridden like every other Default
         /// method.
         /// </summary>
